ProjectScreenView can pick up controls that belong to another view. When InitializeComponent runs with loadXaml false on a view that sits inside a host but has no names of its own yet, the lookups continue up the logical tree and search the host's names. A host control called SearchButton or Root then lands in this view's field, or the call throws because the types differ. The summary promises lookups in this view's own scope and null for anything missing. Make that true for every named field, and keep the normal loading path giving the results it gives today.

InitializeComponent has two steps. It calls BuildLayout when loadXaml is true, and then it fills one field per named control. Every one of those assignments asks this.FindNameScope() for a scope and calls Find on it with the field's own name. The summary describes this as resolving from this view's name scope, and says that a name missing there leaves its field null.

FindNameScope does not quite do that. It is Avalonia's extension that starts at the element and walks its logical ancestors, returning the first name scope it meets. If the view carries a scope, that one comes first and all is well. If the view carries none, the walk goes on into whatever hosts the view, and the null-conditional operator never sees a null, because a scope was found, just somebody else's.

The case that exposes this is loadXaml false. Nothing is built on that path, so if the tree has not been built earlier, the view has no scope of its own. If it is already placed in a host, the lookups run against the host's names. Names such as Root, Loading, SearchButton, UndoButton and MainLayout are ordinary enough that a host could easily use them too.

Take a host whose scope holds a Button named SearchButton, with this view inside it and no scope on the view. InitializeComponent(false) today sets SearchButton to the host's button, so code that later works through that field would act on a control outside the view. With the lookup limited to the view, there is no scope, the null-conditional call gives null, and SearchButton is null as the summary says.

Now suppose the same host has a Border named Loading. The typed Find insists that the registered object is of the requested type, so asking for a BusyIndicator throws InvalidOperationException, and it does so at the very first assignment. The method then fails over a name this view does not own. After the change the same call finishes with Loading null, which is again what the summary describes.

The direct remedy is NameScope.GetNameScope(this), which reads the attached scope of this one element and never looks at its parents. I read it once into a local after the BuildLayout step and use that local for every field. The order matters: reading it before BuildLayout would capture null on the normal path, since the scope is probably attached while the layout is being built. The local stays nullable and every lookup keeps its ?. operator, so a view without a scope still gets null fields instead of an exception.

I also consider returning early when the view has no scope and leaving the assignments as they are. It is shorter, and since FindNameScope checks the element itself first, it would stop the leak. But it would leave earlier field values in place where the summary promises null, and each assignment would still read as if ancestors were a legitimate source, with its safety resting on a check further up. Throwing for missing names is another option, but it contradicts the documented contract and goes beyond this problem.

The normal path should not change. The view's constructor calls InitializeComponent with the default argument, and a view under construction has no logical parent yet. FindNameScope can therefore only return the scope on the view itself or null, which is exactly what GetNameScope returns. If BuildLayout were to put its scope on some child instead, today's lookups would already miss it from the constructor, so nothing gets worse there either. A pleasant side effect is that the scope is fetched once instead of once per field.

No import is needed: NameScope lives in Avalonia.Controls, the namespace that Button and TextBlock already come from. Field names, requested types and the order of assignment all stay as they are, and so does the method's signature. The summary needs one more sentence saying that a host's scope is never consulted, because a later reader could otherwise swap FindNameScope back in as an apparently equivalent call.

A test should pin down both sides. For the leak, it needs a view without a scope of its own, placed under a parent whose scope registers a Button as SearchButton; after InitializeComponent(false) the field must be null. A variant with a Border registered as Loading should complete without throwing. For the ordinary case, a view built through its constructor should have SearchButton equal to what its own scope returns for that name, and calling InitializeComponent(false) again after placing it under that same parent should still give the view's own button. The constructor always builds the layout, so the scopeless setup probably means clearing the view's attached scope in the test first.

@@ -37,52 +37,58 @@
     /// Builds the layout in code (BuildLayout) and then resolves every named control from this view's name scope. With
     /// loadXaml false nothing is loaded here, so the lookups only succeed if the tree was already
     /// built; any name missing from the scope leaves its field null rather than throwing. Each name
-    /// must match the markup's Name exactly, including casing.
+    /// must match the markup's Name exactly, including casing. Only the scope attached to the view
+    /// itself is searched, never that of a host further up the logical tree, so a host's control
+    /// with the same name cannot end up in one of these fields.
     /// </summary>
     public void InitializeComponent(bool loadXaml = true)
     {
         if (loadXaml)
             BuildLayout(null!, this);
 
-        Loading = this.FindNameScope()?.Find<BusyIndicator>(nameof(Loading));
-        LoadingMessage = this.FindNameScope()?.Find<TextBlock>(nameof(LoadingMessage));
-        StartScriptButton = this.FindNameScope()?.Find<Button>(nameof(StartScriptButton));
-        StartDebugButton = this.FindNameScope()?.Find<Button>(nameof(StartDebugButton));
-        PauseExecutionButton = this.FindNameScope()?.Find<Button>(nameof(PauseExecutionButton));
-        StopExecutionButton = this.FindNameScope()?.Find<Button>(nameof(StopExecutionButton));
-        ContinueExecutionButton = this.FindNameScope()?.Find<Button>(nameof(ContinueExecutionButton));
-        UndoRedoPanel = this.FindNameScope()?.Find<StackPanel>(nameof(UndoRedoPanel));
-        UndoButton = this.FindNameScope()?.Find<Button>(nameof(UndoButton));
-        RedoButton = this.FindNameScope()?.Find<Button>(nameof(RedoButton));
-        RecorderButton = this.FindNameScope()?.Find<Button>(nameof(RecorderButton));
-        StartWebRecorderMenuItem = this.FindNameScope()?.Find<MenuItem>(nameof(StartWebRecorderMenuItem));
-        LaunchScrapingMasterButton = this.FindNameScope()?.Find<Button>(nameof(LaunchScrapingMasterButton));
-        SearchButton = this.FindNameScope()?.Find<Button>(nameof(SearchButton));
-        AnalyzeProjectButton = this.FindNameScope()?.Find<Button>(nameof(AnalyzeProjectButton));
-        OpenCatalogButton = this.FindNameScope()?.Find<Button>(nameof(OpenCatalogButton));
-        OpenLogButton = this.FindNameScope()?.Find<Button>(nameof(OpenLogButton));
-        OpenGitButton = this.FindNameScope()?.Find<Button>(nameof(OpenGitButton));
-        createUserTemplateButton = this.FindNameScope()?.Find<Button>(nameof(createUserTemplateButton));
-        ProfilerButton = this.FindNameScope()?.Find<ToggleButton>(nameof(ProfilerButton));
-        notificationPanelView = this.FindNameScope()?.Find<NotificationPanelView>(nameof(notificationPanelView));
-        ProjectDock = this.FindNameScope()?.Find<DockControl>(nameof(ProjectDock));
-        Root = this.FindNameScope()?.Find<RootDock>(nameof(Root));
-        MainLayout = this.FindNameScope()?.Find<ProportionalDock>(nameof(MainLayout));
-        ActivitiesTool = this.FindNameScope()?.Find<StudioDockTool>(nameof(ActivitiesTool));
-        ProjectTool = this.FindNameScope()?.Find<StudioDockTool>(nameof(ProjectTool));
-        ScriptDocumentsDock = this.FindNameScope()?.Find<DocumentDock>(nameof(ScriptDocumentsDock));
-        StepPropertiesTool = this.FindNameScope()?.Find<StudioDockTool>(nameof(StepPropertiesTool));
-        variablesTab = this.FindNameScope()?.Find<StudioDockTool>(nameof(variablesTab));
-        namespaxesTab = this.FindNameScope()?.Find<StudioDockTool>(nameof(namespaxesTab));
-        BottomToolDock = this.FindNameScope()?.Find<ToolDock>(nameof(BottomToolDock));
-        ScriptParametersTool = this.FindNameScope()?.Find<StudioDockTool>(nameof(ScriptParametersTool));
-        UserVariablesTool = this.FindNameScope()?.Find<StudioDockTool>(nameof(UserVariablesTool));
-        ErrorsTool = this.FindNameScope()?.Find<StudioDockTool>(nameof(ErrorsTool));
-        LogsTool = this.FindNameScope()?.Find<StudioDockTool>(nameof(LogsTool));
-        BreakpointsTool = this.FindNameScope()?.Find<StudioDockTool>(nameof(BreakpointsTool));
-        ContextTool = this.FindNameScope()?.Find<StudioDockTool>(nameof(ContextTool));
-        WatchTool = this.FindNameScope()?.Find<StudioDockTool>(nameof(WatchTool));
-        SearchResultTool = this.FindNameScope()?.Find<StudioDockTool>(nameof(SearchResultTool));
+        // Read after BuildLayout, and from this element only: FindNameScope would go on to the
+        // host's scope when the view has none.
+        var nameScope = NameScope.GetNameScope(this);
+
+        Loading = nameScope?.Find<BusyIndicator>(nameof(Loading));
+        LoadingMessage = nameScope?.Find<TextBlock>(nameof(LoadingMessage));
+        StartScriptButton = nameScope?.Find<Button>(nameof(StartScriptButton));
+        StartDebugButton = nameScope?.Find<Button>(nameof(StartDebugButton));
+        PauseExecutionButton = nameScope?.Find<Button>(nameof(PauseExecutionButton));
+        StopExecutionButton = nameScope?.Find<Button>(nameof(StopExecutionButton));
+        ContinueExecutionButton = nameScope?.Find<Button>(nameof(ContinueExecutionButton));
+        UndoRedoPanel = nameScope?.Find<StackPanel>(nameof(UndoRedoPanel));
+        UndoButton = nameScope?.Find<Button>(nameof(UndoButton));
+        RedoButton = nameScope?.Find<Button>(nameof(RedoButton));
+        RecorderButton = nameScope?.Find<Button>(nameof(RecorderButton));
+        StartWebRecorderMenuItem = nameScope?.Find<MenuItem>(nameof(StartWebRecorderMenuItem));
+        LaunchScrapingMasterButton = nameScope?.Find<Button>(nameof(LaunchScrapingMasterButton));
+        SearchButton = nameScope?.Find<Button>(nameof(SearchButton));
+        AnalyzeProjectButton = nameScope?.Find<Button>(nameof(AnalyzeProjectButton));
+        OpenCatalogButton = nameScope?.Find<Button>(nameof(OpenCatalogButton));
+        OpenLogButton = nameScope?.Find<Button>(nameof(OpenLogButton));
+        OpenGitButton = nameScope?.Find<Button>(nameof(OpenGitButton));
+        createUserTemplateButton = nameScope?.Find<Button>(nameof(createUserTemplateButton));
+        ProfilerButton = nameScope?.Find<ToggleButton>(nameof(ProfilerButton));
+        notificationPanelView = nameScope?.Find<NotificationPanelView>(nameof(notificationPanelView));
+        ProjectDock = nameScope?.Find<DockControl>(nameof(ProjectDock));
+        Root = nameScope?.Find<RootDock>(nameof(Root));
+        MainLayout = nameScope?.Find<ProportionalDock>(nameof(MainLayout));
+        ActivitiesTool = nameScope?.Find<StudioDockTool>(nameof(ActivitiesTool));
+        ProjectTool = nameScope?.Find<StudioDockTool>(nameof(ProjectTool));
+        ScriptDocumentsDock = nameScope?.Find<DocumentDock>(nameof(ScriptDocumentsDock));
+        StepPropertiesTool = nameScope?.Find<StudioDockTool>(nameof(StepPropertiesTool));
+        variablesTab = nameScope?.Find<StudioDockTool>(nameof(variablesTab));
+        namespaxesTab = nameScope?.Find<StudioDockTool>(nameof(namespaxesTab));
+        BottomToolDock = nameScope?.Find<ToolDock>(nameof(BottomToolDock));
+        ScriptParametersTool = nameScope?.Find<StudioDockTool>(nameof(ScriptParametersTool));
+        UserVariablesTool = nameScope?.Find<StudioDockTool>(nameof(UserVariablesTool));
+        ErrorsTool = nameScope?.Find<StudioDockTool>(nameof(ErrorsTool));
+        LogsTool = nameScope?.Find<StudioDockTool>(nameof(LogsTool));
+        BreakpointsTool = nameScope?.Find<StudioDockTool>(nameof(BreakpointsTool));
+        ContextTool = nameScope?.Find<StudioDockTool>(nameof(ContextTool));
+        WatchTool = nameScope?.Find<StudioDockTool>(nameof(WatchTool));
+        SearchResultTool = nameScope?.Find<StudioDockTool>(nameof(SearchResultTool));
     }
 
     /// <summary>
